Saving the credential store overwrites the previous file in place, and nothing of the old contents is kept. If a save writes the wrong store, for example one that was emptied or edited by mistake, the earlier credentials are gone. There is also no way to go back to the version that was there before the last save. I would like an opt-in way for the manager to keep the previous store file when saving, and to load that previous version again on request. The default behaviour should stay exactly as it is today.

SaveToFile does all of its work in memory first. It serializes the store to XML, turns the XML bytes into base64 text, encrypts that text with EncryptString, and decodes the cipher back to raw bytes. Only then does it call File.Open(path, FileMode.Create), which truncates whatever was at the path, and write the new bytes. The file that was there before is simply replaced. A save that holds the wrong in-memory store, such as a fresh empty CredentialStore that was assigned by mistake, destroys the only copy of the real credentials. The class also has no notion of an earlier version that could be read back.

I want an opt-in switch on the manager that keeps a copy of the file being replaced. I also want a way to load that copy back into memory. It has to be opt-in. The application creates a manager, calls LoadFromFile("credentials.db") or assigns a new store, and the tests save with SaveToFile and load through a second manager. None of that should start producing extra files. So the switch is a KeepBackup property that defaults to false. Because the class already implements INotifyPropertyChanged and has an OnPropertyChanged helper that nothing calls yet, the setter raises a change notification when the value actually changes, so a settings view could bind to it.

The backup copy lives next to the store under the store's path plus a fixed suffix, held in a public BackupSuffix constant of ".bak". For the path the application uses, "credentials.db", the backup is "credentials.db.bak". I put the path rule in a small GetBackupPath method so saving, restoring and any caller asking about the backup all agree on one name. I considered numbered or timestamped generations. That would need pruning rules and a way to choose among them, which is more than the problem asks for. One previous version covers the case of undoing the last bad save.

The backup is a plain File.Copy of the existing store file. I chose that over writing a second encrypted copy from memory, because the point is to keep the old contents, not the new ones. Copying the bytes also means the backup is already in exactly the stored format. No new layering or format has to be defined, and LoadFromFile can read it as it is. It is encrypted with whatever passphrase the old file was written with. That is the same passphrase the manager uses to read the main file, since _passphrase is fixed for the lifetime of the manager.

Where the copy happens matters. I take it right before the File.Open call, after serialization and encryption have succeeded. If the serializer or EncryptString throws, neither the store file nor an existing backup is touched. File.Copy is called with overwrite set to true, so each save replaces the previous backup with the file that is about to be overwritten. The copy is guarded by File.Exists(path), so the very first save of a new store, with KeepBackup on, writes only the main file and no backup.

For reading the copy back I add RestoreBackup(path), which calls LoadFromFile(GetBackupPath(path)). This reuses the whole decoding chain and its guarantee that _credentialStore is only assigned at the end. A backup that cannot be decrypted or deserialized therefore leaves the current in-memory store as it was. RestoreBackup deliberately does not write anything to disk. The caller sees the restored store in memory and decides whether to persist it with SaveToFile. A HasBackup(path) method reports whether the copy exists, so a caller can offer the restore only when it makes sense. Without that check, RestoreBackup on a missing backup throws the FileNotFoundException that File.Open raises.

One interaction is worth stating. After RestoreBackup, a SaveToFile with KeepBackup on first copies the current main file, the unwanted version, over the backup, and then writes the restored store to the main file. So the two versions swap places. That is what one generation of backup gives, and it means a restore can itself be undone.

Here is one example. With KeepBackup left false, saving a store holding "admin"/"VerySecretPassword" and then a store holding "admin"/"s3cret" to the same path leaves one file that decrypts to the second store, exactly as now. With KeepBackup true, the same two saves leave the path holding the "s3cret" store and path plus ".bak" holding the "VerySecretPassword" store. A new manager calling RestoreBackup(path) then has a single credential whose password is "VerySecretPassword", while the main file is unchanged.

The comments need to follow. The class summary now mentions the optional backup copy. The SaveToFile summary explains when the existing file is copied aside. The comment above the copy explains why it is taken so late. The existing note that FileMode.Create truncates an existing file stays true and stays where it is.

Tests should pin down several things. With the default setting, saving twice produces no ".bak" file, and HasBackup returns false. With KeepBackup on, the first save to a fresh path creates no backup. A second save creates one whose contents RestoreBackup loads as the previous store. RestoreBackup leaves the main file's contents alone. RestoreBackup on a path without a backup throws and keeps the current store. Setting KeepBackup raises PropertyChanged once with "KeepBackup", and setting it to the same value again raises nothing.

@@ -11,7 +11,8 @@
 namespace YARDManager
 {
     /// <summary>
-    /// Holds the credential store and reads it from, or writes it to, an encrypted file.
+    /// Holds the credential store and reads it from, or writes it to, an encrypted file,
+    /// optionally keeping a backup copy of the file that a save replaces.
     /// </summary>
     class CredentialStoreManager : INotifyPropertyChanged
     {
@@ -22,6 +23,27 @@
             set { _credentialStore = value; }
         }
 
+        // Suffix appended to the store path to name the backup copy.
+        public const string BackupSuffix = ".bak";
+
+        private bool _keepBackup;
+        /// <summary>
+        /// When true, SaveToFile copies the existing store file to the backup path before
+        /// overwriting it, so the previous version can be loaded again with RestoreBackup.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set
+            {
+                if (_keepBackup != value)
+                {
+                    _keepBackup = value;
+                    OnPropertyChanged("KeepBackup");
+                }
+            }
+        }
+
         // The passphrase of the store file: the one set in YARDMANAGER_CREDENTIAL_PASSPHRASE, else the
         // built-in one, with which the files saved so far are read.
         private readonly string _passphrase = Environment.GetEnvironmentVariable("YARDMANAGER_CREDENTIAL_PASSPHRASE") ?? "@@@@@";
@@ -49,7 +71,8 @@
         /// <summary>
         /// The file is built in layers: the store is serialized to XML, the XML bytes are turned
         /// into base64 text, that text is encrypted, and the raw cipher bytes are written.
-        /// LoadFromFile undoes these layers in reverse order.
+        /// LoadFromFile undoes these layers in reverse order. When KeepBackup is set and the file
+        /// already exists, it is first copied to the backup path, replacing any earlier backup.
         /// </summary>
         public void SaveToFile(string path)
         {
@@ -65,6 +88,12 @@
             // EncryptString returns base64 text, so it is decoded here so that the file holds raw
             // bytes.
             byte[] encryptedBytes = Convert.FromBase64String(encryptedString);
+            // The backup is taken only now, after the store has been serialized and encrypted,
+            // so a failure in those steps leaves both files untouched.
+            if (_keepBackup && File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
             // FileMode.Create truncates an existing file.
             Stream fileStream = File.Open(path, FileMode.Create);
             fileStream.Write(encryptedBytes, 0, encryptedBytes.Length);
@@ -98,6 +127,32 @@
             
         }
 
+        /// <summary>
+        /// Returns the path of the backup copy kept for the store file at path.
+        /// </summary>
+        public string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether a backup copy exists for the store file at path.
+        /// </summary>
+        public bool HasBackup(string path)
+        {
+            return File.Exists(GetBackupPath(path));
+        }
+
+        /// <summary>
+        /// Replaces the in-memory store with the contents of the backup copy of the file at path.
+        /// The store file itself is not touched; call SaveToFile to write the restored store back.
+        /// As with LoadFromFile, any exception leaves the current store unchanged.
+        /// </summary>
+        public void RestoreBackup(string path)
+        {
+            LoadFromFile(GetBackupPath(path));
+        }
+
         public string EncryptString(string Message, string Passphrase)
         {
             byte[] Results;
